Changing the skin today means calling Init again, which tears down and rebuilds every pool, including the effect pools (Dash, FxSplash, FxBallGlow, FxGlowParticle) whose prefabs never depend on the skin. That wastes the pre-built effect items on every skin switch. It also has a correctness problem. Spheres, jump boxes or combos that are still out when the skin changes get pushed back into the fresh pools later, so old-skin items get handed out again. I want a way to apply a new skin that rebuilds only the skin-dependent pools. Items that still carry the old skin should never be reused.

ObjectManager builds one ObjectPool per name in Init. It first calls Clear, which destroys every pool holder and empties both poolList and the static prefabDict. InitPrefabs then fills prefabDict. Eleven names come from SkinManager.Instance.curSkinInfo: the three spheres, the three jump boxes, the three combos, ComboLR and BallLR. Four names come from this component's own fields: Dash, FxSplash, FxBallGlow and FxGlowParticle. One loop creates a holder object per PoolInfo and records it in poolList. A second loop sets prefab and poolItemName on each pool and calls Initialize. Finally usePreShow is set to false.

The header comment already admits the limitation. The pools keep the prefabs of whichever skin was current when Init ran, so the only way to pick up a new skin is to run all of Init again. SkinManager resets usePreShow to true, which suggests it calls Init again on a skin switch. That rebuild throws away and reinstantiates 5 + 5 + 5 + 10 effect items whose prefabs are identical before and after, only because they share a method with the skin pools.

The second problem is subtler. The comment in Clear says destroying a holder destroys the objects still parented under it, which are probably the idle ones. Objects that were lent out through GetObject and reparented elsewhere survive. When gameplay later hands them back with PushObject(obj.name, obj), as the map code does, PushObject only checks that the name exists in poolList. After a rebuild it does, so the old-skin sphere goes into the new RedSphere pool. It can be popped again next to new-skin spheres.

Take an example. Thirty RedSphere items are pre-built and five are on screen when the skin changes. Under the present lines, Init destroys all 15 holders, builds 15 new ones and pre-builds 30 new-skin red spheres. The five on screen are pushed back into that pool on their way out, so the pool now mixes 30 new-skin items with 5 old-skin ones. Under the new lines, the skin refresh rebuilds only the 11 skin pools. The four effect pools stay untouched. The five on-screen spheres are destroyed when pushed back instead of being pooled.

I considered making Init itself smarter, for example by skipping the effect pools when they already exist. Init's contract is a full reset, though. SkinManager and the tests both set usePreShow to true before using it, and they depend on everything being rebuilt from scratch. Changing that would alter what existing callers get. A separate public method, RefreshSkin, keeps Init exactly as it is and gives skin switching a narrower tool. Callers must call it by that name.

To rebuild only some pools, the file needs to know which names are skin-backed. The split already exists implicitly inside InitPrefabs, so I make it explicit. A static skinPoolNames array lists the eleven skin names. InitPrefabs becomes a thin wrapper over InitSkinPrefabs and InitFxPrefabs, with the same assignments as today divided at the Dash line. Init still calls InitPrefabs, so its prefabDict contents are unchanged. The comment above InitPrefabs stays true, because every name still gets an entry.

The holder-creation and fill code in Init is what the refresh needs to repeat for single names. I move it into CreatePool(name, count) and FillPool(pool, name). Init keeps its two-phase shape: every holder is created and registered first, then every pool is filled while iterating poolList. The order of construction and Initialize calls stays as it is. The comment explaining why prefab and poolItemName are set before Initialize moves with that code into FillPool. The comment about the x = -1000 placement moves into CreatePool.

RefreshSkin first handles the case where nothing has been built yet. If poolList is empty there is nothing to refresh selectively, so it simply calls Init. That also handles usePreShow the way a first build would. Otherwise it reloads only the skin entries of prefabDict and leaves the effect entries alone. For each skin name it reads the existing pool's poolCount, removes the pool from poolList, destroys its holder, and creates and fills a fresh pool with that count.

Reusing poolCount rather than keeping a second copy of the counts means the refreshed pool starts at least as large as Init made it. Whether ObjectPool grows that field on demand still has to be checked, but either way the count is no smaller. Destroy is deferred to the end of the frame, so for one frame the old holder and the new holder share a name under this object. Nothing in this class looks pools up by transform name; it uses poolList. That overlap is harmless.

For the stale-item problem, I need to know which skin objects are out on loan at the moment of a refresh. GetObject records each non-null object popped from a skin pool in lentSkinObjects, and PushObject removes it when it comes back. RefreshSkin moves the whole lent set into staleSkinObjects. When PushObject receives an object that is in the stale set, it destroys the object instead of pooling it. Effect objects are never tracked, because their pools survive a refresh and their items stay valid.

The stale check lives inside the existing ContainsKey branch. An unknown name is still silently ignored exactly as today, and GetObject still returns null for unknown names.

Init deliberately does not mark lent objects stale. Clear empties both tracking sets, so after a full Init a pushed-back object goes into the new pool just as it does now. Only the new refresh path changes what happens on push. Objects that are destroyed elsewhere while on loan would linger in the sets as dead references. RefreshSkin prunes destroyed entries from the stale set with Unity's null comparison, and Clear drops everything on the next Init, so the sets cannot grow without bound across refreshes.

After rebuilding, RefreshSkin sets usePreShow to false as Init does, so the delayed hide in ObjectPool.Initialize only applies to a build that starts with the flag set. I update the usePreShow summary to describe that and the header comment to mention the selective refresh. I also note in the GetObject comment that skin items are tracked.

A test should pin down four things. After Init followed by RefreshSkin, the FxSplash holder is the same object while the RedSphere holder is a new one. An object popped from RedSphere before the refresh and pushed afterwards is destroyed and never popped again. An object popped after the refresh is pooled normally. And pushing an old-pool object after a plain Init still pools it, so existing behaviour holds.

@@ -4,7 +4,9 @@
  * from the current skin in SkinManager or from this object's own fields, then builds and fills one
  * child pool per entry. Callers borrow with GetObject and return with PushObject under the same
  * name. Because skin prefabs are read during Init, the pools keep the prefabs of whichever skin
- * was current at that call.
+ * was current at that call, until Init runs again or RefreshSkin rebuilds just the skin pools.
+ * RefreshSkin leaves the effect pools untouched, and skin items that were lent out before it ran
+ * are destroyed when pushed back instead of being pooled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// True until the first Init finishes; ObjectPool.Initialize hides its new items after a short
-	/// delay only while this is set, so only the first build does that.
+	/// delay only while this is set. Init and RefreshSkin both clear it after building, so only a
+	/// build that starts with it set does that.
 	/// </summary>
 	public static bool usePreShow = true;
 
@@ -32,6 +35,21 @@
 
     // string key , ObjectPool value
     Dictionary<string, ObjectPool> poolList = new Dictionary<string, ObjectPool>();
+
+	// Pool names whose prefabs come from the current skin; every other pool uses this object's fields.
+	static readonly string[] skinPoolNames = {
+		"RedSphere", "GreenSphere", "YellowSphere",
+		"Jump_Box_Red", "Jump_Box_Green", "Jump_Box_Yellow",
+		"RedCombo", "GreenCombo", "YellowCombo",
+		"ComboLR", "BallLR"
+	};
+
+	// Skin items currently lent out through GetObject.
+	HashSet<GameObject> lentSkinObjects = new HashSet<GameObject>();
+
+	// Skin items lent out before the last RefreshSkin; they carry the old skin and are destroyed
+	// when pushed back.
+	HashSet<GameObject> staleSkinObjects = new HashSet<GameObject>();
 
     #endregion
 
@@ -45,6 +63,15 @@
 	/// missing.
 	/// </summary>
 	void InitPrefabs()
+	{
+		InitSkinPrefabs();
+		InitFxPrefabs();
+	}
+
+	/// <summary>
+	/// Fills the entries for every name in skinPoolNames from the current skin.
+	/// </summary>
+	void InitSkinPrefabs()
 	{
 		prefabDict["RedSphere"] = SkinManager.Instance.curSkinInfo.ball1;
 		prefabDict["GreenSphere"] = SkinManager.Instance.curSkinInfo.ball2;
@@ -57,6 +84,10 @@
 		prefabDict["YellowCombo"] = SkinManager.Instance.curSkinInfo.combo3;
 		prefabDict["ComboLR"] = SkinManager.Instance.curSkinInfo.comboLR;
 		prefabDict["BallLR"] = SkinManager.Instance.curSkinInfo.ballLR;
+	}
+
+	void InitFxPrefabs()
+	{
 		prefabDict["Dash"] = dash;
 		prefabDict["FxSplash"] = fxSplash;
 		prefabDict["FxBallGlow"] = fxBallGlow;
@@ -90,28 +121,80 @@
 
         foreach (PoolInfo info in poolInfo)
         {
-            GameObject go = new GameObject();
-            go.transform.SetParent(transform);
-            // Pool holders sit at x = -1000 under this object, and their items are also placed at
-            // x = -1000.
-            go.transform.localPosition = new Vector3(-1000f, 0f, 0f);
-            go.AddComponent<ObjectPool>();
-            go.name = info.name;
-			go.GetComponent<ObjectPool>().poolCount = info.count;
-            poolList.Add(info.name, go.GetComponent<ObjectPool>());
-        }
-
+            CreatePool(info.name, info.count);
+        }
+
+        // Every pool holder exists before any pool is filled.
+        foreach (KeyValuePair<string, ObjectPool> pair in poolList)
+        {
+			FillPool(pair.Value, pair.Key);
+        }
+
+		usePreShow = false;
+    }
+
+    /// <summary>
+    /// Rebuilds only the pools whose prefabs come from the current skin, keeping each pool's
+    /// count; the effect pools and their items are left as they are. Skin items lent out before
+    /// this call are destroyed when pushed back. Runs a full Init if no pools exist yet.
+    /// </summary>
+    public void RefreshSkin()
+    {
+        if (poolList.Count == 0)
+        {
+            Init();
+            return;
+        }
+
+		InitSkinPrefabs();
+
+		staleSkinObjects.RemoveWhere(o => o == null);
+		staleSkinObjects.UnionWith(lentSkinObjects);
+		lentSkinObjects.Clear();
+
+        foreach (string name in skinPoolNames)
+        {
+			ObjectPool oldPool;
+			if (!poolList.TryGetValue(name, out oldPool))
+			{
+				continue;
+			}
+			int count = oldPool.poolCount;
+			poolList.Remove(name);
+            // Destroying a holder also destroys every object still parented under it.
+			Destroy(oldPool.gameObject);
+			FillPool(CreatePool(name, count), name);
+        }
+
+		usePreShow = false;
+    }
+
+    ObjectPool CreatePool(string name, int count)
+    {
+        GameObject go = new GameObject();
+        go.transform.SetParent(transform);
+        // Pool holders sit at x = -1000 under this object, and their items are also placed at
+        // x = -1000.
+        go.transform.localPosition = new Vector3(-1000f, 0f, 0f);
+        go.AddComponent<ObjectPool>();
+        go.name = name;
+		go.GetComponent<ObjectPool>().poolCount = count;
+        poolList.Add(name, go.GetComponent<ObjectPool>());
+        return go.GetComponent<ObjectPool>();
+    }
+
+    void FillPool(ObjectPool objectPool, string name)
+    {
         // Prefab and item name are set before Initialize, because Initialize instantiates the
         // prefab and names each copy.
-        foreach (KeyValuePair<string, ObjectPool> pair in poolList)
-        {
-			ObjectPool objectPool = pair.Value;
-			objectPool.prefab = GetPrefab (pair.Key);
-			objectPool.poolItemName = pair.Key;
-			objectPool.Initialize(objectPool.transform);
-        }
-
-		usePreShow = false;
+		objectPool.prefab = GetPrefab (name);
+		objectPool.poolItemName = name;
+		objectPool.Initialize(objectPool.transform);
+    }
+
+    bool IsSkinPool(string name)
+    {
+        return System.Array.IndexOf(skinPoolNames, name) >= 0;
     }
 
     public void Clear()
@@ -124,6 +207,8 @@
 
         poolList.Clear();
         prefabDict.Clear();
+        lentSkinObjects.Clear();
+        staleSkinObjects.Clear();
     }
 
     GameObject GetPrefab(string name)
@@ -137,7 +222,13 @@
         // error.
         if (poolList.ContainsKey(name))
         {
-			return poolList[name].PopFromPool();
+			// Skin items are tracked so RefreshSkin can tell which ones carry the old skin.
+			GameObject obj = poolList[name].PopFromPool();
+			if (obj != null && IsSkinPool(name))
+			{
+				lentSkinObjects.Add(obj);
+			}
+			return obj;
         }
 		return null;
 
@@ -147,6 +238,13 @@
     {
         if (poolList.ContainsKey(name))
         {
+			if (staleSkinObjects.Remove(obj))
+			{
+				// Lent out before the last RefreshSkin, so it still has the old skin.
+				Destroy(obj);
+				return;
+			}
+			lentSkinObjects.Remove(obj);
 			poolList[name].PushToPool(obj);
         }
     }
